The J32 fulfillment tests never put another packed fulfillment beside the one being worked on. The completion and reset tests seed a single fulfillment, and the merge test packs only the source, so a service that read or cleared a sibling's packages on the same order would still pass. A successful merge requested by ids is not tested either. We want these tests to show that completion and reset affect only the named fulfillment, and that merging into an already packed destination keeps both packages' contents. Existing checks must stay as strict as they are.

The weakness is in what the J32 tests seed, more than in what they assert. Completion starts from one fulfillment on SO-1, and reset starts from one fulfillment with one packed line. With only one candidate in the database, a query that forgets to filter by fulfillment gives the same answer as a correct one. An order with several fulfillments is clearly a normal case here, since the merge test builds two on one order.

Completion shows this well. Today its packages are D1, closed and five minutes old, D2, closed and current, and D3, open and five minutes ahead. Picking the newest closed package for the fulfillment gives D2 and bob. Picking the newest closed package in the whole table also gives D2 and bob, so the assertion cannot tell the two apart.

I add a second fulfillment on the same order with a closed package, D4, three minutes ahead. The right answer is still D2 and bob, but an unscoped lookup now returns D4 and fails. I keep D4 earlier than D3 so the open package is still the newest of all, and the reason given in the comment above the packages still holds. The final assertion on the log needs no change.

Reset has the same gap with a worse consequence, because it deletes rows. The current test expects zero packs, zero package items and one line in NotPacked. A reset that emptied both tables completely would meet every one of those expectations. Only a sibling with its own pack, item and packed line can expose it, and the test has to name which rows survive rather than only count them.

The helper stands in the way of that sibling. NewPackedLine hard-codes SKU1, ticket PT-1 and line number 1, both on the consolidation and on the order. Calling it twice for one order yields two items called SKU1, two tickets called PT-1 and two order lines numbered 1. I have not checked which of those the model declares unique, but such data would be misleading even if the database accepted it.

So I give NewPackedLine an optional number that defaults to 1 and drives the SKU, the ticket number, the order line number and the consolidation line number. The merge test's existing two-argument call gets exactly the values it gets now. The pick ticket line keeps number 1, because each ticket is new and has a single line. Numbering the consolidation line matters for the merge case, where lines from two consolidations probably end up together, and it also gives the assertions a handle on each line.

The reset test also builds by hand a package with an item and a pack tied to the line. Three scenarios now need that graph, so I move it into a helper, NewPackedPackage, which takes the same number. Copying those lines into each new test would be the alternative, but then the link between pack, item and line could drift between copies. The existing reset test uses the helper too and keeps its assertions word for word.

One value in that existing test does change: its pack has an empty LpnNumber today and gets LPN-1 through the helper. Nothing the test asserts reads that field. Distinct values are useful in the new cases, since the surviving pack can be identified by its number, and they avoid relying on two packs being allowed to share a blank one.

Adding only the package is enough to save everything. It refers to the fulfillment by navigation, the fulfillment refers to its order and consolidation, and the item refers to the line with its ticket and order line. EF Core follows those references when the package is added, so the separate adds of fulfillment and line are not needed. The fulfillment's id is read only after the save, as before.

In the new reset case, fulfillments 1 and 2 each hold one packed package, and only fulfillment 1 is reset. Afterwards I expect the one remaining pack to be LPN-2 and the one remaining item to point at line 2. Line 1 should be NotPacked and line 2 still Packed, with both packages kept, and the reset fulfillment should be Available. A reset that clears everything fails at once, because there is no pack left for Single to return.

I leave the sibling's own status out of that case. Whether a recalculation also visits other fulfillments of the order depends on the handlers, which I would have to check first, and the rows that must survive already express the requirement. Asserting a status I cannot justify would make the test brittle for no gain.

For merging, the present test uses the ids form only with the same id on both sides, where it expects General.Validation. The successful merge goes through fulfillment numbers, and its destination starts without a package, so the count of one shows the package moved but nothing about what was there before. I add a case that merges by ids with a packed package on each side. It expects the destination alone to remain, with notes of gate 4; fragile, two packages and InProgress, and it also expects two packs, two items and two packed lines, so neither side's contents can vanish unnoticed.

I make this a separate test rather than turning the existing merge into a theory. That test goes on to hold the fulfillment and publish an event, and its package count of one belongs to its own seed. I do tighten it in one spot: it checks that SO-1-OF-1 no longer exists, which an existence check that always returned false would satisfy. Asking about SO-1-OF-2 as well and expecting true closes that hole.

The new expectations rest on behaviour the existing tests already describe: the newest closed package names the log, a reset clears packs and items, and a merge joins notes and moves packages. Should one of the new cases fail, that most likely points to a scoping fault in the service, and I would look there before touching the test. The one assumption worth checking is that the context stores UpdatedDateTime as given instead of stamping it on save, and the completion test already depends on that for its ordering. The header comment needs a small update so that it describes the numbered lines and the packed package.

@@ -3,7 +3,8 @@
  * the way a caller builds it. The test's own ManagerContext is registered as a singleton, so the
  * services work on the same context the test seeds. Helpers seed whole object graphs in one save:
  * a routed sales order with ranked facilities, fulfillments that each have their own
- * consolidation, and a packed consolidation line with its pick ticket line and order line. Each
+ * consolidation, and packed consolidation lines, alone or inside a shipping package, each with its
+ * pick ticket line and order line and numbered so that several fit on one order. Each
  * test calls service methods and asserts on the returned error codes or on rows read back through
  * TestDb.Second. The mediator is registered because several assertions depend on handlers that run
  * when the fulfillment service publishes events.
@@ -198,36 +199,61 @@
         },
     };
 
-    /// <summary>A packed consolidation line of 2 x SKU1 on the fulfillment's consolidation, picked on ticket PT-1.</summary>
-    private static FulfillableConsolidationLine NewPackedLine(SalesOrder order, OrderFulfillment fulfillment)
+    /// <summary>
+    /// A packed consolidation line of 2 x SKUn on the fulfillment's consolidation, picked on ticket
+    /// PT-n. The consolidation line and the order line are both numbered n, so a test that needs
+    /// several packed lines on one order passes a different n for each.
+    /// </summary>
+    private static FulfillableConsolidationLine NewPackedLine(SalesOrder order, OrderFulfillment fulfillment, int n = 1)
     {
         // The same item instance backs the consolidation line, the pick ticket line and the order
         // line, so a single item row is saved for all three.
-        var item = new ItemMaster { ItemNumber = "SKU1" };
+        var item = new ItemMaster { ItemNumber = $"SKU{n}" };
         return new FulfillableConsolidationLine
         {
-            Consolidation = fulfillment.FulfillableConsolidation, ItemMaster = item, LineNumber = 1, Quantity = 2, Notes = "", BgColor = "", FgColor = "",
+            Consolidation = fulfillment.FulfillableConsolidation, ItemMaster = item, LineNumber = n, Quantity = 2, Notes = "", BgColor = "", FgColor = "",
             PackStatus = PackStatus.Packed, PickTicketLine = new PickTicketLine
             {
-                LineNumber = 1, Quantity = 2, ItemMaster = item, PickTicket = new PickTicket { PickTicketNumber = "PT-1", Order = order },
-                OrderLine = new ItemOrderLine { LineNumber = 1, Quantity = 2, ItemMaster = item, Order = order },
+                LineNumber = 1, Quantity = 2, ItemMaster = item, PickTicket = new PickTicket { PickTicketNumber = $"PT-{n}", Order = order },
+                OrderLine = new ItemOrderLine { LineNumber = n, Quantity = 2, ItemMaster = item, Order = order },
             },
         };
     }
 
+    /// <summary>
+    /// A shipping package on the fulfillment that holds packed line n through one package item and
+    /// one pack, LPN-n. Everything is linked by navigation, so adding the package alone saves the
+    /// fulfillment, its consolidation and the line with it.
+    /// </summary>
+    private static ShippingPackage NewPackedPackage(SalesOrder order, OrderFulfillment fulfillment, int n = 1)
+    {
+        var line = NewPackedLine(order, fulfillment, n);
+        var package = new ShippingPackage { OrderFulfillment = fulfillment };
+        package.ShippingPackageItems.Add(new ShippingPackageItem { FulfillableConsolidationLine = line, Quantity = 2 });
+        line.Packs.Add(new Pack { Quantity = 2, LpnNumber = $"LPN-{n}", ShippingPackage = package });
+        return package;
+    }
+
     [Fact]
     public async Task J32_completing_a_fulfillment_logs_packing_complete_from_its_last_closed_package_through_the_mediator()
     {
         using var ctx = TestDb.Create();
         using var sp = Build(ctx);
-        var fulfillment = NewFulfillment(NewOrder<SalesOrder>("SO-1"), 1, "");
-        ctx.Add(fulfillment);
+        var order = NewOrder<SalesOrder>("SO-1");
+        var fulfillment = NewFulfillment(order, 1, "");
+        // A second fulfillment of the same order, which is not completed; its package below must
+        // not reach the log.
+        var sibling = NewFulfillment(order, 2, "");
+        ctx.AddRange(fulfillment, sibling);
         await ctx.SaveChangesAsync();
         // Two closed packages five minutes apart, plus an open package newer than both; the open
         // one is newest but not closed, so the log is expected to name D2 and its user.
         ctx.AddRange(new ShippingPackage { OrderFulfillmentId = fulfillment.Id, Status = ShippingPackageStatus.Closed, Device = "D1", User = "ann", UpdatedDateTime = DateTime.UtcNow.AddMinutes(-5) },
             new ShippingPackage { OrderFulfillmentId = fulfillment.Id, Status = ShippingPackageStatus.Closed, Device = "D2", User = "bob", UpdatedDateTime = DateTime.UtcNow },
-            new ShippingPackage { OrderFulfillmentId = fulfillment.Id, Status = ShippingPackageStatus.Open, Device = "D3", User = "cy", UpdatedDateTime = DateTime.UtcNow.AddMinutes(5) });
+            new ShippingPackage { OrderFulfillmentId = fulfillment.Id, Status = ShippingPackageStatus.Open, Device = "D3", User = "cy", UpdatedDateTime = DateTime.UtcNow.AddMinutes(5) },
+            // Closed and newer than D2, but on the sibling: a lookup that ignored the fulfillment
+            // would name D4.
+            new ShippingPackage { OrderFulfillmentId = sibling.Id, Status = ShippingPackageStatus.Closed, Device = "D4", User = "other", UpdatedDateTime = DateTime.UtcNow.AddMinutes(3) });
         await ctx.SaveChangesAsync();
 
         // Completion publishes the event whose handler writes the history log read below.
@@ -246,15 +272,9 @@
         using var sp = Build(ctx);
         var order = NewOrder<SalesOrder>("SO-1");
         var fulfillment = NewFulfillment(order, 1, "");
-        var line = NewPackedLine(order, fulfillment);
-        // The package links to the fulfillment by navigation, so it is saved together with the
-        // fulfillment and the line in the one SaveChanges below.
-        var package = new ShippingPackage { OrderFulfillment = fulfillment };
-        package.ShippingPackageItems.Add(new ShippingPackageItem { FulfillableConsolidationLine = line, Quantity = 2 });
-        // This pack ties the packed line to the package; the assertions below expect the reset to
-        // delete it along with the package item.
-        line.Packs.Add(new Pack { Quantity = 2, LpnNumber = "", ShippingPackage = package });
-        ctx.AddRange(fulfillment, line, package);
+        // The pack and the package item both tie the packed line to the package; the assertions
+        // below expect the reset to delete the two of them.
+        ctx.Add(NewPackedPackage(order, fulfillment));
         await ctx.SaveChangesAsync();
 
         Assert.False((await sp.GetRequiredService<IOrderFulfillmentService>().ResetPacksAsync(fulfillment.Id, "tester")).IsError);
@@ -263,6 +283,32 @@
         Assert.Equal((0, 0, PackStatus.NotPacked), (fresh.Packs.Count(), fresh.ShippingPackageItems.Count(), fresh.FulfillableConsolidationLines.Single().PackStatus));
         // the emptied package is kept, and the recalculation on the reset's event leaves the fulfillment Available
         Assert.Equal((1, OrderFulfillmentStatus.Available), (fresh.ShippingPackages.Count(), fresh.OrderFulfillments.Single().Status));
+    }
+
+    [Fact]
+    public async Task J32_reset_packs_leaves_another_fulfillment_of_the_same_order_packed()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var order = NewOrder<SalesOrder>("SO-1");
+        var reset = NewFulfillment(order, 1, "");
+        var kept = NewFulfillment(order, 2, "");
+        // Both fulfillments are packed alike; the numbers tell their rows apart afterwards.
+        ctx.AddRange(NewPackedPackage(order, reset, 1), NewPackedPackage(order, kept, 2));
+        await ctx.SaveChangesAsync();
+
+        Assert.False((await sp.GetRequiredService<IOrderFulfillmentService>().ResetPacksAsync(reset.Id, "tester")).IsError);
+
+        using var fresh = TestDb.Second(ctx);
+        // The one pack and the one package item left are those of the fulfillment not reset.
+        Assert.Equal("LPN-2", fresh.Packs.Single().LpnNumber);
+        Assert.Equal(2, fresh.ShippingPackageItems.Include(i => i.FulfillableConsolidationLine).Single().FulfillableConsolidationLine.LineNumber);
+        Assert.Equal((PackStatus.NotPacked, PackStatus.Packed),
+            (fresh.FulfillableConsolidationLines.Single(l => l.LineNumber == 1).PackStatus,
+                fresh.FulfillableConsolidationLines.Single(l => l.LineNumber == 2).PackStatus));
+        // Both packages stay, the emptied one included.
+        Assert.Equal((2, OrderFulfillmentStatus.Available),
+            (fresh.ShippingPackages.Count(), fresh.OrderFulfillments.Single(f => f.Id == reset.Id).Status));
     }
 
     [Fact]
@@ -302,6 +348,8 @@
         // ContinueWith unwraps the result's Value; false means the source's number no longer
         // exists.
         Assert.False(await service.FulfillmentExistsAsync("SO-1-OF-1").ContinueWith(t => t.Result.Value));
+        // The destination is still found under its own number.
+        Assert.True((await service.FulfillmentExistsAsync("SO-1-OF-2")).Value);
 
         // hold, then an event published straight through the mediator leaves a held fulfillment alone
         await service.HoldAsync(destination.Id, "tester");
@@ -312,4 +360,33 @@
         // Deleting an id that matches no fulfillment is refused as not found.
         Assert.Equal("General.NotFound", (await service.DeleteAsync(Guid.NewGuid())).FirstError.Code);
     }
+
+    [Fact]
+    public async Task J32_merge_by_ids_into_a_packed_destination_keeps_the_packages_of_both()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var order = NewOrder<SalesOrder>("SO-1");
+        var source = NewFulfillment(order, 1, "fragile");
+        var destination = NewFulfillment(order, 2, "gate 4");
+        // Unlike the merge by names above, the destination already holds a packed package.
+        ctx.AddRange(NewPackedPackage(order, source, 1), NewPackedPackage(order, destination, 2));
+        await ctx.SaveChangesAsync();
+        // Detached for the same reason as above: the service has to load both from the database.
+        ctx.ChangeTracker.Clear();
+
+        var merged = await sp.GetRequiredService<IOrderFulfillmentService>().MergeFulfillmentsAsync(
+            new MergeFulfillmentsWithIds { SourceId = source.Id, DestinationId = destination.Id }, "tester");
+
+        Assert.False(merged.IsError);
+        using var fresh = TestDb.Second(ctx);
+        var left = fresh.OrderFulfillments.Include(f => f.ShippingPackages).Single();
+        // Only the destination remains, with its own package and the one moved across.
+        Assert.Equal((destination.Id, "gate 4; fragile", 2, OrderFulfillmentStatus.InProgress),
+            (left.Id, left.Notes, left.ShippingPackages.Count, left.Status));
+        // Neither side loses a pack, a package item or the packed state of its line.
+        Assert.Equal((2, 2, 2),
+            (fresh.Packs.Count(), fresh.ShippingPackageItems.Count(),
+                fresh.FulfillableConsolidationLines.Count(l => l.PackStatus == PackStatus.Packed)));
+    }
 }
